A show and a hide that overlap currently trip over each other. If a show is requested while the cover is still fading out, both animations run at once, the promise returned by the hide never resolves, and isShown ends up false although a show was requested. A hide requested during a show likewise starts fading while the cover is still coming in. An opposite request made mid-animation should take its turn: it starts once the running animation has finished, and every promise handed out still resolves. Repeated requests in the same direction should keep sharing one promise.

TransitionIn and TransitionOut each guard only against themselves. The show checks transitioningIn, the hide checks transitioningOut, and neither looks at the other's flag. A request in the opposite direction therefore passes its guard and starts animating the same cover while the first animation is still at work on it.

The worse half is a show during a hide. Say Hide() hands out a promise P1 and, before it ends, Show(0.5f) arrives. transitioningIn is false, so the show goes ahead, sets isShown to true and puts a fresh promise P2 into transitionedOut. When the hide reaches its end it resolves whatever the transitionedOut field holds by then, which is P2. P1 is no longer referenced there and stays pending, so anything chained on that hide never runs. The hide then sets isShown to false in the middle of the show. I know that LevelController continues from the promise Hide returns, and that TeamPopup waits on transitionedOut right after hiding, so a lost promise there means a step that silently never happens.

The other half is Show() followed by Hide(0.3f) before the show is done. transitioningOut is false, so the hide clears starsOn and schedules the panel fade after its 0.46 s wait, regardless of how far the show has come. The show's promise is in no danger, but the two sets of tweens pull the same objects in opposite directions, and the show's ending can undo what the hide has already begun.

I could cancel the running animation and reverse it, but then I have to decide what happens to the promise of the cancelled one. Resolving it early tells a caller that the screen is covered or clear when it is not, and rejecting it introduces an outcome that callers probably do not handle. Letting the running animation finish and starting the opposite one afterwards keeps each promise honest. The price is that a hide requested during a show now waits out the rest of that show, including any delay given to it, which I accept.

Two nullable floats, waitingShow and waitingHide, are enough to hold this. Each stores the delay of the waiting request, and null means nothing waits. With Hide() and then Show(0.5f), the show now sees transitioningOut, stores 0.5 and hands out a new transitionedIn, leaving transitionedOut as P1. The hide ends, resolves P1, sets isShown to false, runs onHide and then calls TransitionIn(0.5f). That call finds a waiting request, so it keeps the promise already handed out instead of replacing it, and isShown becomes true. With Show() and then Hide(0.3f), the hide stores 0.3 and returns the transitionedOut the show made, which is the promise the later hide keeps because it is still pending.

Chaining through Done on the opposite promise looks shorter, but the completion order works against it. The hide resolves before it resets transitioningOut and isShown and before it runs onHide, so a show started from that resolution would have its isShown overwritten. Starting the waiting request last, after the flags and onHide, avoids that. It also covers a callback on the hide's promise that calls Show directly: the flag is still set at that moment, so the request waits for those last few statements.

Callbacks can re-enter in the other direction too. A hide called from a show's own promise callback finds transitioningIn still true, waits, and starts right after the flag is cleared, in the same call. If an onHide callback calls Show while another show is waiting, the call starts it at once and clears waitingShow, so it does not start twice. If onHide calls Hide instead, the waiting show finds transitioningOut set again and simply goes on waiting. Repeated waiting requests keep the first delay, just as repeated running ones do.

A test should pin both orders. For a hide interrupted by a show, both promises resolve, the hide's first, and isShown is true at the end. For a show interrupted by a hide, the show's promise resolves first, then the hide's, and isShown is false. I would add the case where Show is called from within the hide's Done callback, and check that two shows made during one hide return the same promise.

@@ -40,6 +40,13 @@
     private bool transitioningIn;
     private bool transitioningOut;
 
+    /// <summary>
+    /// Delay of a show asked for while a hide runs, and of a hide asked for while a show runs. The
+    /// waiting one starts when the running one has ended; null means that none waits.
+    /// </summary>
+    private float? waitingShow;
+    private float? waitingHide;
+
     public static System.Action onHide;
 
     private bool starsOn;
@@ -105,11 +112,19 @@
     }
 
     private Promise TransitionIn(float delay) {
-        // Waits for initialized; a second show while one is running does nothing and returns the
-        // current transitionedIn.
+        // Waits for initialized; a second show while one is running or waiting does nothing and
+        // returns the current transitionedIn. A show during a hide leaves transitionedOut to that
+        // hide and starts after it.
         initialized.Done(() => {
-            if (!transitioningIn) {
-                transitionedIn = new Promise();
+            if (transitioningOut) {
+                if (waitingShow == null) {
+                    waitingShow = delay;
+                    transitionedIn = new Promise();
+                }
+            } else if (!transitioningIn) {
+                // A show that had to wait keeps the promise it already handed out.
+                if (waitingShow == null) transitionedIn = new Promise();
+                waitingShow = null;
                 transitioningIn = true;
                 isShown = true;
                 // A fresh transitionedOut makes later waits, such as ScrollToRelevantPlayer's,
@@ -132,6 +147,8 @@
                                 transitionedIn.Resolve();
                             }
                             transitioningIn = false;
+                            // Also picks up a hide called from the callbacks of transitionedIn.
+                            if (waitingHide != null) TransitionOut(waitingHide.Value);
                         });
                     });
                 });
@@ -144,7 +161,12 @@
         // Repeated hides during an exit return the same promise, as does a hide after a show, which
         // keeps the one the show made. starsOn is cleared first, so the star chain winds down during
         // the 2 × starSpeed delay.
-        if (!transitioningOut) {
+        // A hide during a show waits for the show to end, and returns the pending promise the show
+        // made.
+        if (transitioningIn) {
+            if (waitingHide == null) waitingHide = delay;
+        } else if (!transitioningOut) {
+            waitingHide = null;
             transitioningOut = true;
             if (transitionedOut == null || transitionedOut.CurState != RSG.PromiseState.Pending) transitionedOut = new Promise();
             starsOn = false;
@@ -164,11 +186,12 @@
                         transitioningOut = false;
                         isShown = false;
                         // onHide is cleared after running, so each assigned callback fires on one
-                        // hide only.
+                        // hide only. A waiting show starts last, so that isShown stays true for it.
                         if (onHide != null) {
                             onHide();
                             onHide = null;
                         }
+                        if (waitingShow != null) TransitionIn(waitingShow.Value);
                     });
                 });
             });
